The constructors of ChannelData that take a container each spell out the same start-up rule for buffering, and the two that copy from another instance also repeat, word for word, the rules for taking over its sample rate. Anyone changing either rule has to find every copy, and a missed one would make channels behave differently depending on how they were constructed. Please have each rule stated once in this class, with its explanation beside it. Constructor signatures and results must stay as they are, including for a null source and for a source whose buffered rate was never assigned.

Five constructors of ChannelData accept an IVclContainer, and each opens with the same decision: if the container reports storage, the new instance gets its own VCL_PropertyStorage. The two that also accept another ChannelData go on with an identical block that decides whether and how the source's sample rate is carried over. So one rule is written five times and the other twice, in constructors that otherwise differ only in what they hand to the base class.

That matters because these are rules and not incidental lines. The copying block tells apart a null source, a buffering source with an assigned rate, a buffering source without one, and a source that only has a handle. If someone adjusts one of those cases in the handle-based constructor and forgets the one keyed by property name, the same source gives different results depending on the route taken. The compiler would not notice, and the comment on the second constructor, which promises the same rules, would quietly become false.

I want two private methods, one per rule. __init_storage takes the container and creates the buffer when the container has storage. __copy_sample_rate takes the source and holds the whole copying decision. The three constructors without a source call only the first, and the two copying ones call the first and then the second. The names follow __dispose_members, the private helper that sits right next to where they go.

The obvious alternative is constructor chaining, with the shorter overloads delegating to the copying ones and passing null. I decide against it because each constructor picks a different base overload, and base( container, handle ) need not do the same as base( container, handle, null ). That equivalence would have to be checked in the base class, and a tidy-up should not rest on it. Plain helper methods leave every base call exactly as it is. A single helper doing both jobs would also work, but the three simple constructors would then pass a null source just to say they have none.

Order is the one thing the split could get wrong. The buffer has to be set up before the rate is copied, because the assignment goes through the SampleRate property and is meant to land in the instance's own storage when the container is buffering. If the calls were swapped, the rate could probably go to the native object instead, or end up in a buffer that __init_storage then replaces. Both copying constructors therefore keep the present order, and I state the requirement in the comment on __init_storage, where the next person will look.

Take a buffering container and a source whose buffer holds an assigned rate of 44100. Today the constructor creates its storage, finds the source's storage, sees that IsAssigned is true and assigns 44100 to SampleRate. With the helpers, __init_storage creates the same storage and __copy_sample_rate takes the same branch, so 44100 is assigned again. If the source's buffer exists but its rate was never set, IsAssigned is false and nothing is assigned, before and after. That case deserves care, because reading the value regardless would turn an unset rate into one that looks deliberate.

Now take a source without a buffer but with a non-zero handle whose native rate is 8000. The private storage field is null, so the other branch runs, the handle test succeeds, and SampleRate receives 8000 through the source's property. The helper gives the same. A source with neither buffer nor handle assigns nothing, provided its Get_Has_Storage also answers false. A null source returned early from the constructor after the storage step; now it returns early from the helper, which is the last call in the constructor, so the effect is equal.

One condition looks redundant: in the branch where the source's private storage is null, the code still asks other.Get_Has_Storage(). For a plain ChannelData that is probably always false there. The method is an override and the class is not sealed, though, so a subclass could answer differently, and I keep the check instead of trading a possible behaviour change for a shorter line. The parameterless constructor stays alone too, since it creates storage unconditionally and so follows a different rule.

The comment on the first copying constructor needs attention, because it speaks of assignments "below" that will no longer be there. I move its explanation to the two helpers and leave a short pointer in its place. The comment on the property-name constructor still holds, as it refers to the handle-based one and both now share the same code. No public signature changes, so ScopeChannel, which keeps a ChannelData in a private field, compiles as before.

A test should run both copying constructors against the same sources: null, buffered with 44100, buffered and unassigned, and handle-only. It should check that they agree, with a buffering container and with one that is not. The unassigned case is the one to pin most firmly, by checking that a later flush leaves the native rate alone. The three constructors without a source only need a check that Get_Has_Storage follows the container.

@@ -243,70 +243,75 @@
     }
 
     /// <summary>
-    /// When the container is buffering, this instance buffers too, so the SampleRate assignments
-    /// below land in its own storage. From a buffering source, only an assigned rate is copied.
-    /// Otherwise the rate is read through the source's property, which falls back to its handle.
+    /// Buffers when the container does, then takes over the sample rate of the source by the rules
+    /// of __copy_sample_rate.
     /// </summary>
     public ChannelData( IVclContainer container, int handle, ChannelData other ) : base( container, handle, other )
+    {
+        __init_storage( container );
+        __copy_sample_rate( other );
+    }
+
+    public ChannelData( IVclContainer container, int handle ) : base( container, handle )
+    {
+        __init_storage( container );
+    }
+
+    /// <summary>
+    /// Same copying rules as the handle-based constructor above, with the instance identified by
+    /// property name instead of handle.
+    /// </summary>
+    public ChannelData( IVclContainer container, String property_name, ChannelData other ) : base( container, property_name, other )
+    {
+        __init_storage( container );
+        __copy_sample_rate( other );
+    }
+
+    public ChannelData( IVclContainer container, String property_name ) : base( container, property_name )
+    {
+        __init_storage( container );
+    }
+
+    public ChannelData( IVclContainer container ) : base( container )
+    {
+        __init_storage( container );
+    }
+
+    /// <summary>
+    /// Always starts buffered. For example, setting SampleRate to 44100 and reading it back returns
+    /// 44100 from storage, and the value reaches the native object only when
+    /// VCL_PopulateFromStorage runs with a handle.
+    /// </summary>
+    public ChannelData()
+    {
+        __VCL_TMP_Storage__ = new VCL_PropertyStorage();
+    }
+
+    /// <summary>
+    /// When the container is buffering, this instance buffers too. Must run before
+    /// __copy_sample_rate, so that a copied rate lands in this instance's own storage.
+    /// </summary>
+    private void __init_storage( IVclContainer container )
     {
         if( container.Get_Has_Storage() )
             __VCL_TMP_Storage__ = new VCL_PropertyStorage();
+    }
+
+    /// <summary>
+    /// From a buffering source, only an assigned rate is copied. Otherwise the rate is read through
+    /// the source's property, which falls back to its handle. A null source copies nothing.
+    /// </summary>
+    private void __copy_sample_rate( ChannelData other )
+    {
         if( other == null )
             return;
         if( other.__VCL_TMP_Storage__ != null )
         {
-            if( other.__VCL_TMP_Storage__.SampleRate.IsAssigned() ) SampleRate = other.__VCL_TMP_Storage__.SampleRate.Get();
-        }
-        else
-             if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
+            if( other.__VCL_TMP_Storage__.SampleRate.IsAssigned() )
+                SampleRate = other.__VCL_TMP_Storage__.SampleRate.Get();
+        }
+        else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
             SampleRate = other.SampleRate;
-    }
-
-    public ChannelData( IVclContainer container, int handle ) : base( container, handle )
-    {
-        if( container.Get_Has_Storage() )
-            __VCL_TMP_Storage__ = new VCL_PropertyStorage();
-    }
-
-    /// <summary>
-    /// Same copying rules as the handle-based constructor above, with the instance identified by
-    /// property name instead of handle.
-    /// </summary>
-    public ChannelData( IVclContainer container, String property_name, ChannelData other ) : base( container, property_name, other )
-    {
-        if( container.Get_Has_Storage() )
-            __VCL_TMP_Storage__ = new VCL_PropertyStorage();
-        if( other == null )
-            return;
-        if( other.__VCL_TMP_Storage__ != null )
-        {
-            if( other.__VCL_TMP_Storage__.SampleRate.IsAssigned() ) SampleRate = other.__VCL_TMP_Storage__.SampleRate.Get();
-        }
-        else
-             if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
-            SampleRate = other.SampleRate;
-    }
-
-    public ChannelData( IVclContainer container, String property_name ) : base( container, property_name )
-    {
-        if( container.Get_Has_Storage() )
-            __VCL_TMP_Storage__ = new VCL_PropertyStorage();
-    }
-
-    public ChannelData( IVclContainer container ) : base( container )
-    {
-        if( container.Get_Has_Storage() )
-            __VCL_TMP_Storage__ = new VCL_PropertyStorage();
-    }
-
-    /// <summary>
-    /// Always starts buffered. For example, setting SampleRate to 44100 and reading it back returns
-    /// 44100 from storage, and the value reaches the native object only when
-    /// VCL_PopulateFromStorage runs with a handle.
-    /// </summary>
-    public ChannelData()
-    {
-        __VCL_TMP_Storage__ = new VCL_PropertyStorage();
     }
 
     private void __dispose_members()
